The motion card configuration can say how often to check whether a synchronous motion has finished, but not how long such a wait may last. If one axis never reports completion, nothing in the configuration ends the wait or tells which axis is stuck. We want a configurable maximum waiting time in milliseconds, copied with the other timings, and a way for callers to wait on a group of axes through the profile that respects both settings and reports which axes are still unfinished. By default there must be no limit, and existing saved configurations must keep loading and keep their meaning.

The profile holds two timings today: mLoopReadMotorInterval, 200 ms, for polling motor information, and mSyncWaitingInterval, 50 ms, for waiting on synchronous motion. The second one says how long to pause between two completion checks. It says nothing about when to give up. An axis that stalls, or whose drive drops out in the middle of a move, simply keeps answering "not finished", and whoever polls it at 50 ms has no configured reason to stop.

The missing piece is therefore a third timing that belongs right beside the second. The constructor assigns the timings and CopyFrom carries them from one profile to another, so a new one has to appear in both. If I left it out of CopyFrom, a cloned card would quietly lose its limit, which is worse than having no setting, because the operator believes it is in force.

A number alone is only half of the need, though. If the profile just stored a limit, every piece of code that waits would have to write its own loop combining interval and limit, and each would settle the end of the wait slightly differently. I prefer to have the profile offer the wait itself. It already owns the timing values and has GetAxisProfile, so it can take axis numbers, find their configuration and ask the caller's check about each one. The profile still does not talk to hardware: the caller supplies the check.

I call the setting SyncWaitingTimeout and the method WaitSyncMotion. The method returns the axes that are still unfinished, and an empty list means everything completed. A plain true or false would be simpler, but on a timeout the first question is which axis is stuck, and by then the method knows the answer. Throwing on a timeout is another option. I decide against it, because running out of time is an expected outcome that the caller configured, and the caller is the one who knows whether to stop the other axes or raise an alarm.

The default needs most care. A tempting choice is some generous figure such as thirty seconds, but a long travel at low speed can legitimately exceed any figure I pick. Zero meaning "no limit" keeps the present meaning for everyone who never touches the setting. Negative values get the same treatment in the wait, since only a value above zero starts the limit logic, so a stray -1 cannot turn into an instant timeout.

Zero also fits saved data. The class has XmlAttribute and DataMember on its timings, so configurations are probably stored through one or both of those serializers. A data contract reader does not run the constructor, so a member absent from an old file ends up as zero, which is exactly the value that means no limit. With any other default I would need a deserialization callback to repair it. On the XML side the constructor runs and leaves zero as well.

Writing matters too. I mark the property with DefaultValue(0) and EmitDefaultValue = false, so neither serializer writes anything for it while it is zero. A configuration that does not use the limit is saved without a new attribute or element. Because the class is probably also marked for binary serialization, I put OptionalField on the backing field, so that a stream lacking the field is still accepted. Whether anybody actually stores this profile in binary form remains to be checked, but the attribute costs nothing.

Take a saved card with SyncWaitingInterval="50" and nothing else about waiting. Under the present lines it loads with 50 and there is no place to express a limit at all. Under the new lines it loads with 50 and a limit of 0, WaitSyncMotion waits as long as the axes need, and saving it again writes no SyncWaitingTimeout. Nothing changes for that card until someone sets a value.

Now take an interval of 50 and a limit of 120, with axes 1 and 2, where axis 1 finishes at once and axis 2 never does. Today the 120 has nowhere to go, so a loop driven by the profile would check at roughly 0, 50, 100, 150 and so on without end. With the new method the checks fall at about 0, 50 and 100 ms. The next pause is cut to the 20 ms that remain, a last check happens at about 120, and the result is a list containing only 2.

The order inside the loop matters. The check runs first and the limit is examined afterwards, so an axis that completes during the last pause counts as finished. It also means that a motion that is already complete returns without any pause. Shortening the last pause keeps a large interval from overshooting a small limit: with an interval of 1000 and a limit of 100 the wait ends near 100 ms, not near 1000. I measure with Stopwatch and not with the wall clock, so a clock adjustment on the machine cannot stretch or cut the wait.

The pause must also be safe for odd intervals. Thread.Sleep treats -1 as "forever" and rejects other negative numbers, while 0 gives a loop that hardly yields at all. I therefore pause for at least 1 ms inside the wait. I leave the value stored in SyncWaitingInterval alone, because other code may read it and I have no reason to reinterpret it for them.

Unknown axes need a clear answer. A lookup that finds nothing probably returns null, and passing that on to the caller's check would most likely end in an obscure failure inside it. Skipping the axis would be worse, because the result would claim that it finished. So all axes are resolved before the first check, and a missing one raises an ArgumentException that names the number. An axis given twice is kept once, and the remaining axes stay in the order the caller gave them. Once an axis is reported finished it is not asked about again, which spares needless reads of the card.

The method blocks the calling thread, and the documentation comment should say so, since calling it from a user interface thread would freeze the window. An exception from the caller's check passes straight through, which also gives the caller a way to abandon the wait early, for example on an emergency stop. Any existing waiting loops probably live in the card drivers and do not pick up the limit by themselves; moving them over is separate work. The comments that speak of two timings or two intervals become false with a third, so I correct those as well.

Tests should pin down a few things: a new profile has a limit of 0; a copy and a clone carry a non-zero limit; XML without the attribute loads as 0, and a profile with 0 writes no such attribute. For the wait, a check that always succeeds returns an empty list, a check that fails for one axis returns exactly that axis once the limit has passed, and an unconfigured axis throws before the check is ever called. Timing assertions should have loose upper bounds, because Thread.Sleep only promises an approximate pause.

@@ -1,13 +1,17 @@
 /*
- * Extends the IO card configuration with two timing settings, one for polling motor information
- * and one for waiting on synchronous motion, and looks up axis configuration among the card's
- * extension modules. Copying, cloning and initialization reuse the IO card logic and add only the
- * two intervals. Axis lookup searches the modules in list order and considers only motion modules.
+ * Extends the IO card configuration with three timing settings, one for polling motor information
+ * and two for waiting on synchronous motion (check interval and time limit). It looks up axis
+ * configuration among the card's extension modules and can wait for a group of axes to finish.
+ * Copying, cloning and initialization reuse the IO card logic and add only the three timings.
+ * Axis lookup searches the modules in list order and considers only motion modules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,6 +37,10 @@
         /// </summary>
         private int mLoopReadMotorInterval = 200;//循环读取马达信息间隔时间，单位：毫秒
         private int mSyncWaitingInterval = 50;//同步运动，等待完成间隔时间，单位：毫秒
+        // Zero means no limit, which is also what a reader leaves here when older saved data has
+        // no such value.
+        [OptionalField]
+        private int mSyncWaitingTimeout = 0;//同步运动，最长等待时间，单位：毫秒，0表示不限制
 
         /// <summary>
         /// 循环读取马达信息间隔时间，默认：200，单位：毫秒
@@ -90,6 +98,38 @@
         }
 
         /// <summary>
+        /// 同步运动，最长等待时间，默认：0（不限制），单位：毫秒
+        /// </summary>
+        /// <remarks>
+        /// The default is not written to saved data, so configurations without a limit keep their
+        /// present form.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        [Category("Design")]
+        [Description("同步运动，最长等待时间，毫秒，默认0表示不限制")]
+        [DisplayName("同步运动最长等待时间")]
+        [XmlAttribute]
+        [OrderIndex(304)]
+        public virtual int SyncWaitingTimeout
+        {
+            get
+            {
+                return mSyncWaitingTimeout;
+            }
+            set
+            {
+                // Same change-only notification; zero and negative values both mean no limit.
+                if (mSyncWaitingTimeout != value)
+                {
+                    int oldvalue = mSyncWaitingTimeout;
+                    mSyncWaitingTimeout = value;
+                    NotifyPropertyChanged(oldvalue, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegates with an empty name, so ToString prints only the port counts.
         /// </summary>
         public MotionCardProfile() : this("")
@@ -99,12 +139,13 @@
         public MotionCardProfile(string name) : base(name)
         {
             mSyncWaitingInterval = 50;
+            mSyncWaitingTimeout = 0;
             mLoopReadMotorInterval = 200;
         }
 
         /// <summary>
-        /// CopyFrom resolves to this class's override, so both the IO card part and the two
-        /// intervals are copied.
+        /// CopyFrom resolves to this class's override, so both the IO card part and the three
+        /// timings are copied.
         /// </summary>
         public MotionCardProfile(Model.AbstractNodeBase other) : this()
         {
@@ -124,12 +165,13 @@
             }
 
             base.CopyFrom(obj, deepclone);
-            // The intervals are copied only from another MotionCardProfile; copying from a plain
+            // The timings are copied only from another MotionCardProfile; copying from a plain
             // IoCardProfile leaves them at their current values.
             if (obj is MotionCardProfile)
             {
                 var profile = obj as MotionCardProfile;
                 mSyncWaitingInterval = profile.SyncWaitingInterval;
+                mSyncWaitingTimeout = profile.SyncWaitingTimeout;
                 mLoopReadMotorInterval = profile.LoopReadMotorInterval;
             }
         }
@@ -147,6 +189,68 @@
         {
             // Adds nothing to the IO card initialization.
             base.CheckAndInitialize(obj_parent);
+        }
+
+        /// <summary>
+        /// 等待一组轴的同步运动完成，会阻塞当前线程
+        /// </summary>
+        /// <param name="axes">轴号，重复的轴只等待一次</param>
+        /// <param name="isFinished">判断指定轴是否已完成运动</param>
+        /// <returns>超时后仍未完成的轴，全部完成时为空列表</returns>
+        public List<int> WaitSyncMotion(IEnumerable<int> axes, Func<MotorAxisProfile, bool> isFinished)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException("axes");
+            }
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+
+            // Every axis is resolved before waiting, so an unknown one is never taken as finished.
+            var pending = new List<int>();
+            var profiles = new Dictionary<int, MotorAxisProfile>();
+            foreach (int axis in axes)
+            {
+                if (profiles.ContainsKey(axis))
+                {
+                    continue;
+                }
+                var motorprofile = GetAxisProfile(axis);
+                if (motorprofile == null)
+                {
+                    throw new ArgumentException("Axis " + axis + " is not configured on this card.", "axes");
+                }
+                profiles.Add(axis, motorprofile);
+                pending.Add(axis);
+            }
+
+            // A pause of at least 1 ms keeps a zero or negative interval from spinning or blocking.
+            int interval = Math.Max(SyncWaitingInterval, 1);
+            int timeout = SyncWaitingTimeout;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checking before the limit lets an axis that stops during the last pause count.
+                pending.RemoveAll(axis => isFinished(profiles[axis]));
+                if (pending.Count == 0)
+                {
+                    return pending;
+                }
+
+                int pause = interval;
+                if (timeout > 0)
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return pending;
+                    }
+                    pause = (int)Math.Min((long)interval, remaining);
+                }
+                Thread.Sleep(pause);
+            }
         }
 
         /// <summary>
